The grid's table lags behind its column definitions. When a column's title, style or cell template changes, the render that brings the change still draws the old values. When a column goes away, its header and cells stay in the table until something else redraws the grid, although it has already left RenderedColumns, so cell clicks can report indexes that no longer match the list. A render should show the columns as they are defined at that moment, in the toolbar and pager content too, and a removed column should disappear at once. Keep markup, column order and callbacks unchanged.

The table is built from state that lives in other components. A column draws nothing of its own; it registers with the grid in OnInitialized, and the grid reads its parameters while building the header and cells. That arrangement is sound only if the grid reads a column after the column has received its current parameters, and the present BuildRenderTree does not guarantee that.

The cause is the order of work inside one Blazor render. The child content of the cascade adds the Columns fragment and then, in the same pass, goes straight on to the div, the toolbar, BuildHeader and BuildBody. Adding the fragment only records which column components are wanted and with which parameters. The framework creates, updates or disposes those components when it compares the finished tree with the previous one, and by then the header and the rows have already been built.

On the very first render this is hidden. The columns register during the comparison, AddColumn calls StateHasChanged, and the second render finds the list filled. An existing column that merely gets new parameters has no such rescue: OnInitialized does not run again, and nothing else in the column tells the grid to redraw.

Take a column whose Title goes from "Open" to "Done" because the parent has rendered again. Under the present lines the grid builds its header while the column object still holds "Open", the column then receives "Done", and the page keeps saying "Open" until some unrelated event redraws the grid. The same holds for cell templates, which is worse, because a template often closes over the parent's state, and the rows are then drawn with the previous closure.

Removal has the same fault in another form. Suppose columns A, B and C are registered and the parent stops including B. The table is built from a list that still holds all three, after which B is disposed and removes itself from RenderedColumns directly. The list is now A and C, but the page shows A, B and C. A click on C probably still reports index 2, the position it had when the row was drawn, while the list only has positions 0 and 1.

That matters outside the grid. I know that the execution grid control takes ColumnIndex from the cell click and uses it, shifted by one when there is a selection column, to work out which of its own columns was hit. An index from an outdated drawing can point it at the wrong column or past the end.

The obvious small remedy is to have each column call the grid's StateHasChanged whenever its parameters are set. I reject it because it can loop. Blazor treats a render fragment parameter as possibly changed every time, so a grid redraw sets the parameters of every column with a template again, which would ask for another redraw, without end. Comparing old and new values in the column would stop that for Title or HeaderStyle, but not for templates, since a fresh delegate says nothing about whether its output differs.

What I want instead is for the grid's markup to be built later in the same batch. Blazor puts a child component's render in a queue and runs it after the parent's comparison is finished. If the markup sits in a small child component placed behind Columns, the columns ahead of it have already been created or given their new parameters by the time it runs. Disposals caused by the parent's render are also processed before the next queued render starts. So I add DeferredGridContent, which does nothing but draw its ChildContent, and move the markup into a BuildGrid method passed to it.

I move the whole outer div and not only the table. RenderedColumns is public and the grid cascades itself, so toolbar or pager content may read the column list as well, and it would otherwise keep the same lag. Having everything that can look at the columns drawn at one moment is easier to reason about than a split. The child component emits no element, so the resulting HTML keeps its shape, and the cascade still reaches the pager because the new component sits inside the CascadingValue.

With this in place the first example comes out right: the column holds "Done" before BuildGrid runs, so the header reads "Done" in the same render. In the second, B is disposed before BuildGrid runs, the table is drawn from A and C, and C is drawn at position 1, where the list has it.

One removal case is still open after that. A column may sit in a wrapper component that drops it during its own render, without the grid rendering at all. Deferral does not help there, since nothing asks the grid to draw. I therefore route Dispose through a RemoveColumn method that redraws the grid, the counterpart of AddColumn. It redraws only when the column was really in the list. The execution grid control clears RenderedColumns itself before it loads a new model, and columns disposed after that have nothing left to take out, so they cause no extra render.

A redraw requested from Dispose has to be safe when the whole grid is torn down. Blazor ignores a render request from a component that is already gone, so the columns of a vanishing grid do no harm. It cannot cycle either: the extra render finds the column absent and disposes nothing further. AddColumn keeps its own redraw, because a column nested deeper in wrappers can register after the deferred part has run.

There are limits I accept. The order of columns is still the order of registration, so a column that comes back later goes to the end, as its documented contract says. A wrapper that changes a column's parameters purely on its own, with no render of the grid, still does not reach the table; covering that would need the value comparison I decided against, and it seems the rarer case.

Tests should render a grid under a parent whose state can change. One changes a column's Title and expects the new header after a single parent render; another swaps a CellTemplate that closes over a parent field and checks the cell text. A third drops the middle of three columns and expects two headers, then clicks the last cell and expects ColumnIndex 1. A fourth drops a column from inside a wrapper, so that only the redraw from RemoveColumn can pass it. Last, a check that the rendered markup of an unchanged grid is the same as before guards the move into the child component.

@@ -2,7 +2,9 @@
  * Draws a paged HTML table in MudBlazor's table classes from child column components. The grid
  * cascades itself to its Columns fragment. Each Column registers through AddColumn when it is
  * initialized and leaves the list when it is disposed. Columns draw nothing themselves: the grid
- * reads their parameters to build the header and cells. The body shows the slice of Items picked
+ * reads their parameters to build the header and cells. It does so in a child component placed
+ * behind the columns, so the parameters it reads are those of the current render and not of the
+ * one before. The body shows the slice of Items picked
  * by CurrentPage and RowsPerPage, and clicks go to the row and cell callbacks or to a column's
  * sort function. The pager sits in PagerContent, gets the grid from the same cascade and changes
  * pages through NavigateTo and SetRowsPerPageAsync.
@@ -91,9 +93,9 @@
         protected override void OnInitialized() => DataGrid?.AddColumn(this);
 
         /// <summary>
-        /// Once removed, the column gets no header and no cells in the grid's later renders.
-        /// </summary>
-        public void Dispose() => DataGrid?.RenderedColumns.Remove(this);
+        /// Takes the column out of the grid, which then draws again without its header and cells.
+        /// </summary>
+        public void Dispose() => DataGrid?.RemoveColumn(this);
 
         /// <summary>
         /// Draws nothing here; the grid draws this column's header and cells from its parameters.
@@ -136,10 +138,18 @@
         [Parameter] public EventCallback<DataGridRowClickEventArgs<T>> RowClick { get; set; }
         [Parameter] public EventCallback<DataGridCellClickedEventArgs<T>> CellClicked { get; set; }
         [Parameter] public RenderFragment ToolBarContent { get; set; }
+        /// <summary>
+        /// Rendered ahead of all the grid's markup, so a column that is added, changed or left out
+        /// here shows that way in the same render.
+        /// </summary>
         [Parameter] public RenderFragment Columns { get; set; }
         [Parameter] public RenderFragment PagerContent { get; set; }
         [Parameter(CaptureUnmatchedValues = true)] public Dictionary<string, object> UserAttributes { get; set; }
 
+        /// <summary>
+        /// The registered columns in the order of registration. The toolbar, the table and the
+        /// pager are drawn after the columns have been updated, so they all see the same list.
+        /// </summary>
         public List<Column<T>> RenderedColumns { get; } = new();
 
         /// <summary>
@@ -160,7 +170,21 @@
         {
             RenderedColumns.Add(column);
             // Redraws the grid, so the header and cells pick up the column that was just added.
+            // This also covers a column nested so deep in other components that it registers only
+            // after the table was drawn.
             StateHasChanged();
+        }
+
+        internal void RemoveColumn(Column<T> column)
+        {
+            // A column that is no longer in the list, for example because the list was cleared,
+            // changes nothing in the table and needs no redraw.
+            if (RenderedColumns.Remove(column))
+            {
+                // The column may have been dropped by a component between it and the grid, in which
+                // case the grid is not rendering and has to be told.
+                StateHasChanged();
+            }
         }
 
         public async Task SetRowsPerPageAsync(int rowsPerPage)
@@ -200,32 +224,46 @@
                 // The columns render inside the cascade and ahead of the table, so they receive
                 // the grid and register with it. They add no markup of their own.
                 b.AddContent(4, Columns);
-                b.OpenElement(5, "div");
-                // The class attribute is added after these attributes, and the later one wins, so
-                // a "class" passed in UserAttributes is replaced.
-                b.AddMultipleAttributes(6, UserAttributes);
-                b.AddAttribute(7, "class", $"mud-table mud-data-grid mud-table-dense {(Bordered ? "mud-table-bordered" : "")} {(Hover ? "mud-table-hover" : "")} {Class}");
-                b.OpenElement(8, "div");
-                b.AddAttribute(9, "class", "mud-toolbar mud-table-toolbar");
-                b.AddContent(10, ToolBarContent);
-                b.CloseElement();
-                b.OpenElement(11, "div");
-                b.AddAttribute(12, "class", "mud-table-container");
-                // A null value leaves out the style attribute entirely.
-                b.AddAttribute(13, "style", HorizontalScrollbar ? "overflow-x: auto" : null);
-                b.OpenElement(14, "table");
-                b.AddAttribute(15, "class", "mud-table-root");
-                BuildHeader(b);
-                BuildBody(b);
-                b.CloseElement();
-                b.CloseElement();
-                b.OpenElement(16, "div");
-                b.AddAttribute(17, "class", "mud-table-pagination");
-                b.AddContent(18, PagerContent);
-                b.CloseElement();
-                b.CloseElement();
+                // AddContent only records the columns. They are created, updated and disposed once
+                // this fragment is finished, so reading them here would give the values of the
+                // previous render. A child component renders after that step.
+                b.OpenComponent<DeferredGridContent>(40);
+                b.AddComponentParameter(41, "ChildContent", (RenderFragment)BuildGrid);
+                b.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Builds all the markup of the grid. Runs inside DeferredGridContent, when the columns
+        /// already hold their current parameters.
+        /// </summary>
+        private void BuildGrid(RenderTreeBuilder b)
+        {
+            b.OpenElement(5, "div");
+            // The class attribute is added after these attributes, and the later one wins, so
+            // a "class" passed in UserAttributes is replaced.
+            b.AddMultipleAttributes(6, UserAttributes);
+            b.AddAttribute(7, "class", $"mud-table mud-data-grid mud-table-dense {(Bordered ? "mud-table-bordered" : "")} {(Hover ? "mud-table-hover" : "")} {Class}");
+            b.OpenElement(8, "div");
+            b.AddAttribute(9, "class", "mud-toolbar mud-table-toolbar");
+            b.AddContent(10, ToolBarContent);
+            b.CloseElement();
+            b.OpenElement(11, "div");
+            b.AddAttribute(12, "class", "mud-table-container");
+            // A null value leaves out the style attribute entirely.
+            b.AddAttribute(13, "style", HorizontalScrollbar ? "overflow-x: auto" : null);
+            b.OpenElement(14, "table");
+            b.AddAttribute(15, "class", "mud-table-root");
+            BuildHeader(b);
+            BuildBody(b);
+            b.CloseElement();
+            b.CloseElement();
+            b.OpenElement(16, "div");
+            b.AddAttribute(17, "class", "mud-table-pagination");
+            b.AddContent(18, PagerContent);
+            b.CloseElement();
+            b.CloseElement();
         }
 
         private void BuildHeader(RenderTreeBuilder b)
@@ -306,6 +344,20 @@
         }
     }
 
+    /// <summary>
+    /// Draws its content and nothing else. Being a component of its own, it renders only after the
+    /// siblings ahead of it have received their parameters, which the grid needs for its columns.
+    /// </summary>
+    internal class DeferredGridContent : ComponentBase
+    {
+        [Parameter] public RenderFragment ChildContent { get; set; }
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            builder.AddContent(0, ChildContent);
+        }
+    }
+
     /// <summary>The pager below the grid: rows per page and the page buttons.</summary>
     public class MudDataGridPager<T> : ComponentBase
     {
